The path checks in UtilTools let one asset go by several names. PathCheck only turns backslashes, so doubled slashes and "." or ".." steps survive, and a picture given as Login.PNG comes back as Login.PNG.png. Paths that mean the same file should come out the same, and an extension already present in any letter case should be accepted as it is written. Drives, leading slashes, a closing slash and a ".." with nothing before it must stay, a path that resolves to nothing should read ".", and addresses containing "://" should behave as today in PathCheck.

PathCheck today is a single Replace that turns backslashes into forward slashes. PrefabPathCheck and PngPathCheck run it first and then append their extension unless EndsWith already finds it. That is enough for a path typed cleanly, but not for one assembled from pieces, where a folder ending in a slash meets a name beginning with one, or where a relative step is left in the middle. The result is then probably used as a name to load or look something up by, and two spellings of one asset are two different strings.

Take PngPathCheck with Assets\UI//Icons/../Login.PNG. Under the present lines the backslash is turned, everything else is kept, and the comparison with ".png" fails because of the capitals, so the answer is Assets/UI//Icons/../Login.PNG.png. That names a file with two extensions, which is hardly what the caller means. What I want is Assets/UI/Login.PNG. The capitals stay because some file systems distinguish them, and lowering them could point at a file that is not there. In the same way PrefabPathCheck with UI/./Panel gives UI/./Panel.prefab now and should give UI/Panel.prefab.

The natural place for the cleanup is PathCheck itself, since the other two already go through it and the Lua wrapper calls all three directly. A separate cleaning method beside it would leave scripts choosing between two checks, and the existing one would go on producing several names. I also decide against Path.GetFullPath: it anchors a relative path to the current directory, while an asset path has to stay relative. Walking the segments by hand is short and does no file access. It does resolve ".." purely as text, so a folder that is a symbolic link could in principle lead elsewhere, which I accept for asset paths.

The walk must not eat the front of the path. I set aside everything up to the first colon, plus the slashes that follow it, and only split what remains. C:/Art/../a.png therefore becomes C:/a.png, and a ".." directly after the drive cannot remove the drive. With no colon, the leading slashes alone are set aside, so a network path beginning with two slashes keeps both. Anything containing "://" returns right after the backslashes are turned, because a doubled slash there is part of the syntax, and what follows may not be a plain path at all.

A ".." removes the step before it only when there is one and it is not itself an unresolved "..". So ../../Shared/a stays as it is rather than quietly losing its climb. A closing slash is put back, since a caller may append a file name to a folder path: Assets//UI/ gives Assets/UI/. If nothing at all remains, as with Assets/.., an empty string would be a poor answer, so the result is "."; with a closing slash it is "./", which still works as a prefix and does not turn into the root. An empty input stays empty, as it does now.

The two extension methods differ only in their text, so the case-insensitive comparison goes into one private helper that both use. I compare ordinally, ignoring case, because an extension should not depend on the culture of the player's machine. The one input this treats worse is a picture whose file really is called Login.PNG.png and which is requested without its last extension; that seems far less likely than a capitalised extension. Public names and signatures stay, so the Lua side keeps compiling.

Tests should pin the two examples above, a drive followed by "..", a leading double slash, a leading ".." that survives, a closing slash, Assets/.. giving ".", the empty string, and an address with "://" that keeps its doubled slashes. A clean path such as Assets/UI/Login.png should also be checked to come back unchanged, since that is the case most callers probably rely on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>Text, hashes and paths.</summary>
@@ -49,23 +51,50 @@
         return table;
     }
 
-    /// <summary>An asset path with forward slashes.</summary>
+    /// <summary>
+    /// An asset path in one spelling: forward slashes, none doubled, "." and ".." steps resolved. A drive, leading slashes,
+    /// a closing slash and a ".." with nothing before it stay; an address with "://" only has its backslashes turned.
+    /// </summary>
     public static string PathCheck(string sAssetPath)
     {
-        return sAssetPath.Replace('\\', '/');
+        string path = sAssetPath.Replace('\\', '/');
+        if (path.Length == 0 || path.Contains("://"))
+            return path;
+        int root = path.IndexOf(':') + 1;
+        while (root < path.Length && path[root] == '/')
+            root++;
+        List<string> steps = new List<string>();
+        foreach (string step in path.Substring(root).Split('/'))
+        {
+            if (step.Length == 0 || step == ".")
+                continue;
+            if (step == ".." && steps.Count > 0 && steps[steps.Count - 1] != "..")
+                steps.RemoveAt(steps.Count - 1);
+            else
+                steps.Add(step);
+        }
+        string result = path.Substring(0, root) + string.Join("/", steps.ToArray());
+        if (result.Length == 0)
+            result = ".";
+        return path.EndsWith("/") && !result.EndsWith("/") ? result + "/" : result;
     }
 
-    /// <summary>A prefab's asset path, ".prefab" added when missing.</summary>
+    /// <summary>A prefab's asset path, ".prefab" added when missing (any letter case counts).</summary>
     public static string PrefabPathCheck(string path)
     {
-        path = PathCheck(path);
-        return path.EndsWith(".prefab") ? path : path + ".prefab";
+        return PathWithExtension(path, ".prefab");
     }
 
-    /// <summary>A picture's asset path, ".png" added when missing.</summary>
+    /// <summary>A picture's asset path, ".png" added when missing (any letter case counts).</summary>
     public static string PngPathCheck(string path)
     {
+        return PathWithExtension(path, ".png");
+    }
+
+    /// <summary>The checked path, the extension added unless it is there already; its letter case stays as written.</summary>
+    private static string PathWithExtension(string path, string extension)
+    {
         path = PathCheck(path);
-        return path.EndsWith(".png") ? path : path + ".png";
+        return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? path : path + extension;
     }
 }
